The player prefab code repeats the same wiring by hand. Six components are each given the avatar and the input channel separately, each indicator is assigned next to its settings in a second call, and the sword's first two slashes carry identical timings typed out twice. A change to one copy can easily miss the others, leaving an unwired component or two slashes that drift apart. Each of these facts should be stated once. The resulting player prefab, aims and sword must stay exactly as they are today, including names, timings, combo order and wired fields.

The player setup puts many components together by setting private fields by name. Two of those fields, _playerAvatar and _playerInputChannel, always get the same two values: the avatar being built and the shared PlayerInput channel. That pair is written out for the animation controller, the talents, the aim system, the target aim, the area aim and the direction aim. In some chains the two calls sit side by side, and in the animation chain they are lines apart, so it takes careful reading to see that both are present.

The cost comes from the field names being strings. The compiler cannot tell me that one of six copies is missing or misspelled. If someone adds a component and forgets the channel, the file still builds, and the fault probably only surfaces when that component first needs input. Stating the pair once leaves one spelling to check and one call to remember.

The same habit shows up at a smaller scale in the aims. The area aim and the direction aim both add a DetachedFollowingObject to their own object and store it under _detached. Each indicator is then set twice, once as itself and once through its Settings, under a field whose name is the indicator's field name followed by "Settings". That holds for _rangeIndicator, _areaIndicator and _lineIndicator, so the second name follows from the first.

The sword has the clearest case. Slash 1 and Slash 2 have the same 0.7 clip length, the same damage window, the same combo window, no root motion and the same two events at 0.2 and 0.25. Only the name and the next attack differ. The comment about the windows sits above Slash 2 alone, although it describes both, and retuning one slash without the other would look intentional to a later reader.

I want a small generic extension, ForPlayer, that sets the two shared fields and returns the component with its own type, so it fits into the existing chains. DetachedAim builds on it for the two aims that follow detached, and WithIndicator sets an indicator together with its settings. For the sword, a local function Slash beside Step is enough, since nothing outside that method needs it.

I considered a single aim factory that also creates the child object and the indicators. It would save a few more lines, but it would add the aim component before its indicator children exist, whereas today the indicators come first. I don't know whether any component does work the moment it is added, so I keep that order: DetachedAim takes an object that already exists, and the callers still build their indicators beforehand. The target aim has no detached object or indicator, so it needs only ForPlayer.

I also leave out components that would take only half of the pair. The avatar itself receives the input channel but no avatar field, so pushing it through ForPlayer would try to set a field it probably does not have. Optional parameters to cover such cases would make the helper harder to read than the calls it replaces.

For the indicators, take the range indicator of the area aim. Today two calls set _rangeIndicator to range and _rangeIndicatorSettings to range.Settings. With the new form, WithIndicator receives "_rangeIndicator" and range, sets that field, then appends "Settings" and sets _rangeIndicatorSettings to the same range.Settings. The drawback is that a text search for the full settings name no longer finds this wiring, so the helper's comment states the naming rule.

For the sword, take Slash 2. At present it is a Step of length 0.7 with damage window 0.3 to 0.55, combo window 0.4 to 0.85, and slam as its next attack. Slash("Slash 2", slam) passes exactly those values to Step, so the damage window still runs from about 0.21 s to 0.385 s. Slash 1 is the same call with slash2 as successor. Slam is built first, then Slash 2, then Slash 1, as now, and each call makes its own AnimationEvent objects, so the two attacks share no event instances.

One thing does move: the order in which some fields are set. The aim system gets its avatar and channel before its three aims instead of after them, and the animation controller and talents get theirs at the start of the chain. Each call names a different field and none of the values depends on an earlier one, so the end state should be equal. This assumes Set does nothing beyond assigning the field, which is probably so but worth confirming. Within both detached aims the aim component is still added before the DetachedFollowingObject.

The helpers constrain their type to Component. That suits everything passed through them, because each one is added to a GameObject, and the concrete type survives the chain, so CreateAreaAim and CreateDirectionAim keep their return types. All three helpers are private, so nothing is added to what other code can call. The scene load manager still receives PlayerPrefab and the hub pickup still receives Sword, both under their present names.

A test worth having would walk the sword's combo and pin Slash 1, Slash 2, Slam in that order, with equal windows on the two slashes. Another would build the prefab and check that all six components hold the same avatar and the same channel, and that each indicator's settings field refers to that indicator's own Settings. The second check matters most, because the settings field name is now composed at run time and a field renamed on one side only would break it. The existing hub and invasion tests already equip Assets.Sword, so they exercise the weapon as a whole but probably not these individual fields.

@@ -90,12 +90,11 @@
             };
             // The roll is a 0.8 s clip whose root motion is scaled by 2; dodge start and finish go
             // out on their channels.
-            animation.Set("_animancer", animancer).Set("_animator", animator).Set("_mixer", mixer)
-                .Set("_characterController", character).Set("_playerAvatar", avatar).Set("_attackInFrontPosition", AttackInFront)
-                .Set("_slamAttack", SlamAttack).Set("_onDodgeStarted", DodgeStarted).Set("_onDodgeFinished", DodgeFinished)
-                .Set("_playerInputChannel", PlayerInput).Set("_footstepEventName", Sound("event:/Player/Footstep"))
-                .Set("_dashEventName", Sound("event:/Player/Dash")).Set("_roll", new AnimationClip("Roll", 0.8f))
-                .Set("_rollRootMotionScale", 2f);
+            animation.ForPlayer(avatar).Set("_animancer", animancer).Set("_animator", animator).Set("_mixer", mixer)
+                .Set("_characterController", character).Set("_attackInFrontPosition", AttackInFront).Set("_slamAttack", SlamAttack)
+                .Set("_onDodgeStarted", DodgeStarted).Set("_onDodgeFinished", DodgeFinished)
+                .Set("_footstepEventName", Sound("event:/Player/Footstep")).Set("_dashEventName", Sound("event:/Player/Dash"))
+                .Set("_roll", new AnimationClip("Roll", 0.8f)).Set("_rollRootMotionScale", 2f);
 
             // The camera hook sits 1.5 above the pivot; the two-handed socket sits at (0.3, 1,
             // 0.3).
@@ -118,16 +117,14 @@
             foreach (var name in World.Loadout)
                 if (Talents.TryGetValue(name.Replace(" ", ""), out var talent)) loadout.Add(talent);
                 else Debug.LogError($"No talent named '{name}' for the loadout");
-            talents.Set("_startingLoadout", loadout).Set("_powersContainer", powers.transform).Set("_playerAvatar", avatar)
-                .Set("_playerInputChannel", PlayerInput).Set("_playerAnimationController", animation)
-                .Set("_onTalentLearned", TalentLearned);
+            talents.ForPlayer(avatar).Set("_startingLoadout", loadout).Set("_powersContainer", powers.transform)
+                .Set("_playerAnimationController", animation).Set("_onTalentLearned", TalentLearned);
 
             // Each of the three aims lives on its own child and shares the avatar and the input
             // channel.
-            aim.Set("_areaAim", CreateAreaAim(go, avatar)).Set("_directionAim", CreateDirectionAim(go, avatar))
-                .Set("_targetAim", Kit.Make("Target Aim", go.transform).Add<TargetAim>().Set("_playerAvatar", avatar)
-                    .Set("_playerInputChannel", PlayerInput))
-                .Set("_playerInputChannel", PlayerInput).Set("_playerAvatar", avatar);
+            aim.ForPlayer(avatar).Set("_areaAim", CreateAreaAim(go, avatar))
+                .Set("_directionAim", CreateDirectionAim(go, avatar))
+                .Set("_targetAim", Kit.Make("Target Aim", go.transform).Add<TargetAim>().ForPlayer(avatar));
 
             // The avatar is the hub that receives stats, controller, talents, effects, aim, sensor
             // components and target and death channels.
@@ -150,10 +147,8 @@
             var go = Kit.Make("Area Aim", player.transform);
             var range = Indicator<TargetIndicator>("Range Indicator", go);
             var area = Indicator<TargetIndicator>("Area Indicator", go);
-            return go.Add<AreaAim>().Set("_playerAvatar", avatar).Set("_playerInputChannel", PlayerInput)
-                .Set("_detached", go.Add<DetachedFollowingObject>())
-                .Set("_rangeIndicator", range).Set("_rangeIndicatorSettings", range.Settings)
-                .Set("_areaIndicator", area).Set("_areaIndicatorSettings", area.Settings);
+            return DetachedAim<AreaAim>(go, avatar).WithIndicator("_rangeIndicator", range)
+                .WithIndicator("_areaIndicator", area);
         }
 
         /// <summary>
@@ -163,9 +158,7 @@
         {
             var go = Kit.Make("Direction Aim", player.transform);
             var line = Indicator<LineIndicator>("Line Indicator", go);
-            return go.Add<DirectionAim>().Set("_playerAvatar", avatar).Set("_playerInputChannel", PlayerInput)
-                .Set("_detached", go.Add<DetachedFollowingObject>())
-                .Set("_lineIndicator", line).Set("_lineIndicatorSettings", line.Settings);
+            return DetachedAim<DirectionAim>(go, avatar).WithIndicator("_lineIndicator", line);
         }
 
         /// <summary>
@@ -179,6 +172,27 @@
             indicator.Settings = go.Add<IndicatorSettings>();
             return indicator;
         }
+
+        /// <summary>
+        /// Gives a player component the avatar it belongs to and the shared input channel, for
+        /// every component that needs both.
+        /// </summary>
+        private static T ForPlayer<T>(this T component, PlayerAvatar avatar) where T : Component =>
+            component.Set("_playerAvatar", avatar).Set("_playerInputChannel", PlayerInput);
+
+        /// <summary>
+        /// Adds an aim that is wired to the player and has a DetachedFollowingObject beside it on
+        /// the same object.
+        /// </summary>
+        private static T DetachedAim<T>(GameObject go, PlayerAvatar avatar) where T : Component =>
+            go.Add<T>().ForPlayer(avatar).Set("_detached", go.Add<DetachedFollowingObject>());
+
+        /// <summary>
+        /// Sets an indicator and its settings together. The aims name the settings field after the
+        /// indicator field, with "Settings" appended.
+        /// </summary>
+        private static T WithIndicator<T>(this T aim, string field, Indicator indicator) where T : Component =>
+            aim.Set(field, indicator).Set(field + "Settings", indicator.Settings);
 
         /// <summary>
         /// Three swings: the windows are normalised clip time; the last is a root-motion slam.
@@ -196,12 +210,15 @@
             // attack and a combo window of 0.9 to 0.9, which is zero wide.
             var slam = Step("Slam", 1.0f, new Vector2(0.4f, 0.6f), new Vector2(0.9f, 0.9f), true, null,
                 new AnimationEvent("Swing", 0.3f), new AnimationEvent("SlamAttack", 0.45f), new AnimationEvent("InFront", 0.45f));
-            // The damage window 0.3 to 0.55 of a 0.7 s clip runs from about 0.21 s to 0.385 s; the
-            // combo window opens at 0.4 and closes at 0.85.
-            var slash2 = Step("Slash 2", 0.7f, new Vector2(0.3f, 0.55f), new Vector2(0.4f, 0.85f), false, slam,
-                new AnimationEvent("Swing", 0.2f), new AnimationEvent("InFront", 0.25f));
-            var slash1 = Step("Slash 1", 0.7f, new Vector2(0.3f, 0.55f), new Vector2(0.4f, 0.85f), false, slash2,
-                new AnimationEvent("Swing", 0.2f), new AnimationEvent("InFront", 0.25f));
+            // Both slashes are timed alike and differ only in name and successor. The damage window
+            // 0.3 to 0.55 of a 0.7 s clip runs from about 0.21 s to 0.385 s; the combo window opens
+            // at 0.4 and closes at 0.85.
+            Attack Slash(string name, Attack next) =>
+                Step(name, 0.7f, new Vector2(0.3f, 0.55f), new Vector2(0.4f, 0.85f), false, next,
+                    new AnimationEvent("Swing", 0.2f), new AnimationEvent("InFront", 0.25f));
+
+            var slash2 = Slash("Slash 2", slam);
+            var slash1 = Slash("Slash 1", slash2);
 
             // With center z 0.9 and length 1.6, the trigger box spans from 0.1 to 1.7 in front of
             // the pivot.
